Every change to an element's object sends its view straight through an update. When the view refreshes immediately, an operation that changes several properties recomputes the geometry once per change, including for half-finished states. Callers should be able to treat several changes as one, with a single update at the end, even if the operation fails partway. Views removed meanwhile must not be updated afterwards. Ungrouped updates should behave as today.

Each change of the bound object flows through Update, and Update has only two outcomes: with ShouldRender false the view refreshes immediately, otherwise Editor.SetDirty defers the work. The deferred path probably merges repeated requests already, since marking a dirty view dirty again should cost little. The immediate path merges nothing. An operation that moves an object, resizes it and then changes a third property refreshes three times, and the first two refreshes show states nobody wants to see. The view cannot tell that more changes are coming, so the caller has to be able to say so.

I want a public GroupUpdates method that takes the changes as a delegate. A depth counter tells Update that a group is running, and a flag records that at least one update was asked for. Always going through Editor.SetDirty would be simpler, but it would change the timing for every caller that relies on an immediate refresh. A separate suspend and resume pair would also work, but a forgotten resume would leave the view frozen. With a delegate, the try/finally sits in one place and the counter always comes back down.

Take ShouldRender false and three changes in a row. Today Update runs three times and the view refreshes three times. Inside GroupUpdates the same three calls only set _updatePending, and when the depth returns to 0 there is one Update, so one refresh. ShouldRender is consulted at that final moment, so a view that should defer by then still goes through Editor.SetDirty. With a group nested in another, the inner one brings the depth from 2 to 1 and leaves the flag alone, and only the outer one updates. A group in which nothing asks for an update triggers none.

If the delegate throws after two changes, the finally block still performs the single update, because the object really has changed, and the exception then carries on to the caller. Clear needs care too. It leaves Object assigned, so an update postponed before Clear would otherwise run at the end of the group against a view that Editor.RemoveObject has just taken away. Clear therefore drops the pending flag right after the removal. I lower the depth before the final Update call so that a change raised during that refresh is handled as an ordinary ungrouped one.

ElementView and ViewDragBase derive from this class, and ViewDragBase overrides RenderUpdate; neither has to change, because outside a group the depth is 0 and Update takes the same path as now. The header comment says Update either refreshes or marks the view dirty, which stops being the whole truth, so it has to mention the group. Tests should pin down one refresh for three grouped changes, three for ungrouped ones, none for an empty group, one for nested groups, one when the delegate throws, and none when the view is cleared after a change within the group.

@@ -1,7 +1,8 @@
 /*
  * Base for canvas views bound to one TreeNodeObject. Setting Object subscribes to its Changed
  * event and registers the view with ViewView, so each change then flows through Update. Update
- * either refreshes at once or marks the view dirty. A refresh sets Visible first and only then
+ * either refreshes at once or marks the view dirty; inside GroupUpdates it is postponed to the
+ * end of the outermost group. A refresh sets Visible first and only then
  * asks the subclass to recompute geometry through RenderUpdate. The geometry helpers shift the
  * object's coordinates by View.Offset.
  */
@@ -66,8 +67,37 @@
             Update();
         }
 
+        // Number of GroupUpdates calls in progress, and whether Update was called during them.
+        private int _updateGroupDepth;
+        private bool _updatePending;
+
+        // Runs the given changes and updates the view at most once, after the outermost group ends.
+        public void GroupUpdates(System.Action changes)
+        {
+            _updateGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // The update also runs when changes throws, because the object may already differ.
+                _updateGroupDepth--;
+                if (_updateGroupDepth == 0 && _updatePending)
+                {
+                    _updatePending = false;
+                    Update();
+                }
+            }
+        }
+
         public void Update()
         {
+            if (_updateGroupDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
             // When ShouldRender is false the view refreshes immediately; otherwise Editor.SetDirty
             // defers the work.
             if (!ShouldRender())
@@ -147,6 +177,8 @@
         public void Clear()
         {
             Editor.RemoveObject(this);
+            // An update postponed by GroupUpdates must not reach a view that has been removed.
+            _updatePending = false;
             // Detaches the handler and unregisters the view, but Object itself stays assigned.
             if (Object != null)
             {
